The test stand-in for the desktop can only play one kind of user: every question is answered yes, every child window is accepted, and the picker hands over one fixed path. Tests cannot reach the branches where a user refuses, cancels, picks several files or pastes something, nor tell an error from plain information. Let a test decide these replies in order, work on a child window's view model, fill the clipboard and read back copied text, and see which requests were made, including shutdown. A test that sets up nothing must get today's answers, except that copied text is now kept.

The stand-in implements the dialog, picker, clipboard and child window services with constants. ConfirmAsync compares a result that is always Yes with Yes, so it is always true. ConfirmOrCancelAsync does the same although its return type has three states, and its own comment admits that false and null never come out. Any view model code behind a refusal or a cancel is therefore out of reach for a test that uses this object.

What gets recorded is thin as well. InfoAsync, WarnAsync and ErrorAsync all end in Note with only the message, and the title is dropped. A test that finds a text in Messages cannot say whether the user saw it as an error or as a friendly notice. The pickers record nothing at all, so the name suggested for a save is lost.

I want the test to supply replies in advance and to have the old constant used only when no reply is waiting. Queues suit that: a screen that asks two questions gets two answers in the order it asks them, and a test can check afterwards that the queue is empty, which proves the questions really were put. A single settable answer would be smaller, but it could not express yes to the first question and no to the second.

Matching replies to message text is another option. I decide against it, because the messages are user-facing wording, and a reworded question would quietly fall back to yes. Order is the simpler contract, and the record of requests shows what was asked if the order turns out wrong.

The two confirm methods can share one queue of nullable booleans, since a user sees both as a question. Null means cancel. ConfirmOrCancelAsync passes it through untouched, while ConfirmAsync has no third state and compares the reply with true, so a cancel there reads as false. That is the safe reading of a closed question window.

ShowAsync needs its own queue because it returns a DialogResult, and the test can then queue whatever member it needs. When the buttons are DialogButtons.Ok there is only one possible outcome, so that call must not use up a queued reply. Otherwise a plain notice shown before a question would swallow the answer meant for the question. It keeps returning Ok, and the other button sets keep Yes as their fallback.

Take ConfirmAsync with the message "削除しますか" as an example. Under the present lines it adds the text to Messages and returns true, whatever the test wants. With false queued beforehand, the new lines add the same text to Messages, record a Confirm request with its title, and return false. A second call finds the queue empty and returns true again.

For the pickers, each queued reply is a list of paths, with an empty list standing for a cancel. Today OpenFilesAsync gives either nothing or the single NextFile, so a screen that accepts several attachments can never be handed two. With a list of "a.pdf" and "b.pdf" queued, it returns both. With nothing queued and NextFile set to "a.pdf", it returns the one-element list it returns now, and the single-path pickers return "a.pdf".

The single-path pickers have to reduce a list to one path or null. I use SingleOrDefault rather than taking the first element: queuing two paths for a picker that can return only one is a mistake in the test, and an InvalidOperationException says so at once. NextFile itself can never trigger this, as it yields one element at most. The screen tests set NextFile to a path and go on from there, and that remains the ordinary way when one file is enough.

The clipboard is the one place where the behaviour of an unprepared test changes. SetTextAsync currently throws the text away and GetTextAsync returns null afterwards. Keeping the text makes a copy command checkable and a paste command testable. Before anything is set, the text is still null and HasImage is still false. Setting text also clears the image, because new content replaces what a clipboard held. A test relying on null after a copy would notice the difference; that seems unlikely, but a run of the whole test project has to confirm it.

Child windows need more than a queued result. A user normally fills something in before accepting, and ShowDialogAsync receives the view model as an object that the test otherwise never meets. A handler taking that object and returning a task lets the test set properties, await a command, and then accept, refuse or cancel. Without a handler the answer is true, as now. The request is recorded before the handler runs, so a dialog raised from inside the child comes later in the record, which matches what a user would see.

The record itself is a list with the kind of call, the title, and a detail: the message for a dialog, the suggested name for a save, the initial folder for an open. Messages must stay exactly as it is, with dialog texts only, since tests probably search it or count it; picker requests go only into the new list. Shutdown does nothing today, so recording it there costs one line and makes an exit command visible to a test. The start-up windows already have Opened and need nothing further.

Messages is filled under a lock, which suggests that dialogs may come from more than one thread. The request list gets the same treatment, and a reply is taken from its queue under a lock on that queue. Two dialogs raised at the same moment may still take their answers in either order, but no reply is lost or handed out twice. I see no reason to promise more than that in a test helper.

Tests should pin down a refused confirm followed by the default yes, a null coming through ConfirmOrCancelAsync but reading as false from ConfirmAsync, and an Ok-only ShowAsync leaving its queue untouched. They should also cover two files from OpenFilesAsync, an empty list giving null from SaveFileAsync even while NextFile is set, and text surviving a copy. The opening comment and the remarks on the picker, the clipboard, the confirm methods and the child window all describe fixed answers, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
  * Stand-ins for what the desktop part supplies to the view models: settings kept in memory, and
- * one TestUi object for dialogs (every message recorded, every question answered yes), the file
- * picker (returns NextFile), the dispatcher (runs at once), child and start-up windows (the login
+ * one TestUi object for dialogs (every message recorded, every question answered yes unless the
+ * test queues another reply), the file picker (returns queued paths, else NextFile), the clipboard
+ * (kept in memory), the dispatcher (runs at once), child and start-up windows (the login
  * window signs in with Pin the way a user would; the licence window is closed with Quit), and an
  * SMTP server on a free loopback port that keeps what it receives.
  */
@@ -30,6 +31,24 @@
     public void Set(string key, string value) { lock (_values) _values[key] = value; }
 }
 
+/// <summary>
+/// The call a request came in through, so a test can tell an error from plain information and a
+/// save from an open.
+/// </summary>
+public enum UiRequestKind
+{
+    Show, Info, Warn, Error, Confirm, ConfirmOrCancel,
+    OpenFiles, OpenFile, SaveFile, OpenFolder,
+    ChildWindow, Shutdown
+}
+
+/// <summary>
+/// One request made of the desktop. Title is the window title, or the type name of the view model
+/// for a child window. Detail is the message of a dialog, the suggested name of a save or the
+/// initial folder of an open, and null where there is none.
+/// </summary>
+public sealed record UiRequest(UiRequestKind Kind, string Title, string? Detail);
+
 public sealed class TestUi : IDialogService, IFilePickerService, IClipboardService, IUiDispatcher, IAppLifetime,
     IChildWindowService, IStartupWindowService, IUiScaleService
 {
@@ -38,59 +57,119 @@
     /// </summary>
     public List<string> Messages { get; } = new();
     /// <summary>
+    /// Every dialog, picker, child window and shutdown, in the order they were asked for. Record
+    /// appends under a lock on the list.
+    /// </summary>
+    public List<UiRequest> Requests { get; } = new();
+    /// <summary>
     /// Records which start-up windows were shown, in order, as "login" or "license".
     /// </summary>
     public List<string> Opened { get; } = new();
     /// <summary>
-    /// A null value acts as a cancelled picker: OpenFilesAsync returns an empty list and the
-    /// single-path pickers return null.
+    /// What the pickers return while PickerReplies is empty. A null value acts as a cancelled
+    /// picker: OpenFilesAsync returns an empty list and the single-path pickers return null.
     /// </summary>
     public string? NextFile { get; set; }
     public string Pin { get; set; } = string.Empty;
-
-    /// <summary>
-    /// Records the message and returns an already completed task, so the awaiting view model
-    /// carries on at once without any window.
-    /// </summary>
-    private Task<DialogResult> Note(string message, DialogResult result)
-    {
+    /// <summary>
+    /// Replies for ConfirmAsync and ConfirmOrCancelAsync, used up in order; then the answer is yes.
+    /// Null is a cancel, which ConfirmAsync can only report as false.
+    /// </summary>
+    public Queue<bool?> ConfirmReplies { get; } = new();
+    /// <summary>
+    /// Replies for ShowAsync, used up in order; then the answer is Yes. A dialog with only an OK
+    /// button leaves no choice and takes nothing from here.
+    /// </summary>
+    public Queue<DialogResult> DialogReplies { get; } = new();
+    /// <summary>
+    /// Paths for the pickers, one list per picker, used up in order before NextFile counts. An
+    /// empty list is a cancel.
+    /// </summary>
+    public Queue<IReadOnlyList<string>> PickerReplies { get; } = new();
+
+    /// <summary>
+    /// Records the request and its message and returns an already completed task, so the awaiting
+    /// view model carries on at once without any window.
+    /// </summary>
+    private Task<T> Note<T>(UiRequestKind kind, string title, string message, T reply)
+    {
+        Record(kind, title, message);
         lock (Messages) Messages.Add(message);
-        return Task.FromResult(result);
+        return Task.FromResult(reply);
+    }
+
+    private void Record(UiRequestKind kind, string title, string? detail)
+    {
+        lock (Requests) Requests.Add(new UiRequest(kind, title, detail));
+    }
+
+    /// <summary>
+    /// The next reply the test queued, or the fallback once none is left.
+    /// </summary>
+    private static T Take<T>(Queue<T> replies, T fallback)
+    {
+        lock (replies) return replies.TryDequeue(out var reply) ? reply : fallback;
     }
 
     public Task<DialogResult> ShowAsync(string message, string title, DialogButtons buttons = DialogButtons.Ok, DialogIcon icon = DialogIcon.Info)
-        => Note(message, buttons == DialogButtons.Ok ? DialogResult.Ok : DialogResult.Yes);
-    public Task InfoAsync(string message, string title = "情報") => Note(message, DialogResult.Ok);
-    public Task WarnAsync(string message, string title = "警告") => Note(message, DialogResult.Ok);
-    public Task ErrorAsync(string message, string title = "エラー") => Note(message, DialogResult.Ok);
+        => Note(UiRequestKind.Show, title, message,
+            buttons == DialogButtons.Ok ? DialogResult.Ok : Take(DialogReplies, DialogResult.Yes));
+    public Task InfoAsync(string message, string title = "情報") => Note(UiRequestKind.Info, title, message, DialogResult.Ok);
+    public Task WarnAsync(string message, string title = "警告") => Note(UiRequestKind.Warn, title, message, DialogResult.Ok);
+    public Task ErrorAsync(string message, string title = "エラー") => Note(UiRequestKind.Error, title, message, DialogResult.Ok);
     public async Task<bool> ConfirmAsync(string message, string title, DialogIcon icon = DialogIcon.Question)
-        => await Note(message, DialogResult.Yes) == DialogResult.Yes;
-    /// <summary>
-    /// Always true. This never returns false, and never null for a cancel.
-    /// </summary>
-    public async Task<bool?> ConfirmOrCancelAsync(string message, string title) => await Note(message, DialogResult.Yes) == DialogResult.Yes;
+        => await Note(UiRequestKind.Confirm, title, message, Take(ConfirmReplies, true)) == true;
+    /// <summary>
+    /// True unless the test queued another reply; a queued null comes through as a cancel.
+    /// </summary>
+    public Task<bool?> ConfirmOrCancelAsync(string message, string title)
+        => Note(UiRequestKind.ConfirmOrCancel, title, message, Take(ConfirmReplies, true));
 
     public Task<IReadOnlyList<string>> OpenFilesAsync(string title, IReadOnlyList<FileFilter>? filters = null, string? initialFolder = null)
-        => Task.FromResult<IReadOnlyList<string>>(NextFile is null ? [] : [NextFile]);
-    public Task<string?> OpenFileAsync(string title, IReadOnlyList<FileFilter>? filters = null, string? initialFolder = null) => Task.FromResult(NextFile);
-    public Task<string?> SaveFileAsync(string title, string suggestedName, IReadOnlyList<FileFilter>? filters = null) => Task.FromResult(NextFile);
-    public Task<string?> OpenFolderAsync(string title, string? initialFolder = null) => Task.FromResult(NextFile);
-
-    /// <summary>
-    /// The clipboard is always empty: no image, GetTextAsync returns null, and text that is set is
-    /// discarded.
-    /// </summary>
-    public bool HasImage => false;
-    public Task SetTextAsync(string text) => Task.CompletedTask;
-    public Task<string?> GetTextAsync() => Task.FromResult<string?>(null);
-    public Task<byte[]?> GetImagePngAsync() => Task.FromResult<byte[]?>(null);
+        => Task.FromResult(Pick(UiRequestKind.OpenFiles, title, initialFolder));
+    public Task<string?> OpenFileAsync(string title, IReadOnlyList<FileFilter>? filters = null, string? initialFolder = null)
+        => PickOne(UiRequestKind.OpenFile, title, initialFolder);
+    public Task<string?> SaveFileAsync(string title, string suggestedName, IReadOnlyList<FileFilter>? filters = null)
+        => PickOne(UiRequestKind.SaveFile, title, suggestedName);
+    public Task<string?> OpenFolderAsync(string title, string? initialFolder = null)
+        => PickOne(UiRequestKind.OpenFolder, title, initialFolder);
+
+    private IReadOnlyList<string> Pick(UiRequestKind kind, string title, string? detail)
+    {
+        Record(kind, title, detail);
+        IReadOnlyList<string> usual = NextFile is null ? [] : [NextFile];
+        return Take(PickerReplies, usual);
+    }
+
+    /// <summary>
+    /// Several paths queued for a picker that returns only one are a mistake in the test, so
+    /// SingleOrDefault throws for them.
+    /// </summary>
+    private Task<string?> PickOne(UiRequestKind kind, string title, string? detail)
+        => Task.FromResult(Pick(kind, title, detail).SingleOrDefault());
+
+    /// <summary>
+    /// The clipboard starts empty. A test can fill it here, and reads back what was copied.
+    /// </summary>
+    public string? ClipboardText { get; set; }
+    public byte[]? ClipboardImage { get; set; }
+    public bool HasImage => ClipboardImage is not null;
+    public Task SetTextAsync(string text)
+    {
+        // New content replaces whatever the clipboard held, an image included.
+        ClipboardImage = null;
+        ClipboardText = text;
+        return Task.CompletedTask;
+    }
+    public Task<string?> GetTextAsync() => Task.FromResult(ClipboardText);
+    public Task<byte[]?> GetImagePngAsync() => Task.FromResult(ClipboardImage);
 
     /// <summary>
     /// Runs the action at once on the calling thread, so updates meant for the UI thread have
     /// already happened when the awaited call returns.
     /// </summary>
     public void Post(Action action) => action();
-    public void Shutdown() { }
+    public void Shutdown() => Record(UiRequestKind.Shutdown, string.Empty, null);
     public double Scale { get; private set; } = 1.0;
     /// <summary>
     /// Scale starts at 1.0 and takes whatever value is passed, with no range check.
@@ -98,9 +177,19 @@
     public void SetScale(double scale) => Scale = scale;
 
     /// <summary>
-    /// Every child dialog counts as accepted, with true, and no window is shown.
-    /// </summary>
-    public Task<bool?> ShowDialogAsync(object viewModel) => Task.FromResult<bool?>(true);
+    /// Plays the user of a child window: gets its view model and returns how the window closed.
+    /// </summary>
+    public Func<object, Task<bool?>>? OnChildWindow { get; set; }
+
+    /// <summary>
+    /// No window is shown. Without OnChildWindow every child dialog counts as accepted, with true.
+    /// </summary>
+    public Task<bool?> ShowDialogAsync(object viewModel)
+    {
+        // Recorded first, so requests made while the child is open come after it.
+        Record(UiRequestKind.ChildWindow, viewModel.GetType().Name, null);
+        return OnChildWindow is null ? Task.FromResult<bool?>(true) : OnChildWindow(viewModel);
+    }
 
     public Task<bool> ShowLicenseActivationAsync(LicenseActivationViewModel viewModel)
     {
